When several vehicles are selected on a quote, the selected vehicles are handed to the quote and finance forms in the reverse of the order in which they are listed on screen. They should come back top to bottom, just as the user sees them, so that anything working through the selection in sequence follows the list. The list's appearance and which vehicles count as selected must not change.

GetSelectedSaleVehicles walks panPassengerQuoteVehicles.Controls from the first index upwards and collects the SaleVehicle of every selected child. That looks like the natural order, but it is not the order on screen. When the children are built, each one is added to the panel, docked to the top and then sent through BringToFront. BringToFront moves a control to index 0 of its parent's Controls collection, so every new vehicle pushes the earlier ones one place back. Docking runs from the back of the z-order to the front, which is why the vehicle added first still appears at the top.

With vehicles A, B and C added in that order, the user sees A, B, C from top to bottom, while Controls holds C, B, A. If all three are selected, the present loop returns C, B, A; with only A and C selected it returns C, A. Walking from the last index down to 0 gives A, B, C and A, C. A single selected vehicle gives the same one-item collection either way, and an empty selection still gives an empty collection.

I prefer to correct the reading side. The BringToFront call is what makes top docking show the vehicles in sequence, so dropping it would turn the visible list upside down. In a top-docked stack the collection order is always the opposite of the visible order, so no other way of adding the children makes both agree. A separate list of children in display order would work too, but it would have to be kept in step with the panel on every rebuild, which is a lot of upkeep for one loop direction. Reversing the finished collection is also possible, yet it hides the reason, whereas a descending index says directly what is going on.

The filter stays as it is: the cast to PassengerSaleAdminVehicleSale still skips any other control in the panel, and Selected still decides membership. Only the sequence differs. Both the quote form and the finance application form take this collection, so they are the callers that notice. Most of what they do with it probably does not depend on order, but anything that treats the first entry as the main vehicle will now get the topmost selected one instead of the lowest. It still has to be checked that neither form reverses the result itself to compensate. The summary on the method speaks of the panel's Controls order, which stops being true, so it has to describe the displayed order. I also want the note beside BringToFront to state the consequence for readers of the collection, since that is where the trap is set.

A test should bind a sale with three vehicles, select the first and the third, and expect them back in that order. Selecting all three should return the sale's own sequence, and selecting none should return an empty collection. It is also worth asserting that the first vehicle's control still sits above the second, so that nobody later fixes the order by disturbing the layout.

@@ -482,6 +482,8 @@
                 // With Dock Top, controls further back in the z-order dock first. BringToFront
                 // puts each new child in front, so it docks below the ones added before it. For
                 // vehicles A, B, C, A shows at the top and C at the bottom.
+                // The panel's Controls collection therefore holds them bottom to top (C, B, A), so
+                // code that needs the displayed order has to walk it from the last index down.
                 uiVehicleSale.Dock = DockStyle.Top;
                 uiVehicleSale.BringToFront();
             }
@@ -648,15 +650,17 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call, in the panel's Controls order; it is empty when
-        /// nothing is selected.
+        /// Builds a new collection on each call, in the order the vehicles are displayed, from top
+        /// to bottom; it is empty when nothing is selected.
         /// </summary>
         public DOBaseCollection GetSelectedSaleVehicles()
         {
             DOBaseCollection selectedVehicleSales = new DOBaseCollection();
-            foreach (object o in this.panPassengerQuoteVehicles.Controls)
-            {
-                PassengerSaleAdminVehicleSale saleVehicle = o as PassengerSaleAdminVehicleSale;
+            // BringToFront leaves the vehicle shown at the bottom at index 0, so the loop runs
+            // backwards to start with the vehicle shown at the top.
+            for (int i = this.panPassengerQuoteVehicles.Controls.Count - 1; i >= 0; i--)
+            {
+                PassengerSaleAdminVehicleSale saleVehicle = this.panPassengerQuoteVehicles.Controls[i] as PassengerSaleAdminVehicleSale;
                 if (saleVehicle != null && saleVehicle.Selected)
                 {
                     selectedVehicleSales.Add(saleVehicle.SaleVehicle);
